Only one test checks that progress comes back after the game is restarted, and it covers a single path: orbs, one score, one praise and one bought Speed point. Other jobs save values too. A stage unlocked with orbs, an upgrade point bought on each of the five rows, several collected praises and a best score from the finish line are all written to prefs, but nothing shows that a fresh start reads them back. The trivia tally is checked only after the first answer. These gaps should be covered so that a broken save or load line shows up in the job that depends on it.

Every test starts from a new PlayerPrefs file. The class summary says so, and it is what keeps tests independent. The one exception is ProgressSurvivesARestart. It builds a second Game with new Game(first), which opens a new Shell on the same prefs file, and then reads the stats back. That is the only place that checks loading of values the game itself saved. All the other tests only check that a line is written, by looking at game.Saved, or that a live field changed while the first Shell is still running.

That leaves a blind spot. A key can be written correctly and still be read under another name, or not read at all. Then game.Saved looks right and every in-session assertion passes, but a player loses progress on the next launch. Several tests already prove the write side and stop there. OrbsUnlockAStage asserts score22=1 and totalOrbs=8 in Saved. UpgradesAreBoughtAssignedAndTakenBack asserts m plus the ability name plus Points=1. PraiseIsCollectedAndListedInTheMenu asserts pBeginnerThrills=1. TheFinishScoresSavesAndShowsTheBoard asserts score11 and scoreTotal. In each case the round trip is one short step away.

I want to use the same mechanism ProgressSurvivesARestart uses, not invent another. Seeding prefs through the string constructor, as in new Game("run11=1", ...), would test loading but not saving. It would also hard-code the key format a second time. Passing the first Game to the constructor tests exactly what a player does: quit, relaunch, look. Since the class summary is where a reader learns how tests treat the prefs file, it should also explain this idiom. It says saved values never carry from one test to the next. That stays true, but within a test they deliberately do carry over, and the summary should say how and why.

For the stage unlock, after the unlock click the test already sees "Orbs: 8" and the Start Level label at 55,345. After a restart I reopen level two with ToMenu().ToLevel(2) and click 400,190, the same point the test uses to select the second stage. The panel should again read Orbs: 8 and show the Start Level button. It should not contain the "UNLOCK:" text that a still-locked stage shows, and Game.Stats.totalOrbs should be 8 on the new stats object. If score22 failed to load, the panel would show "UNLOCK:\n12 Orbs" again with the full price. If totalOrbs failed to load, it would show 20.

For the upgrades, the theory ends on the upgrade screen after the point has been taken back with the 210 click. After a restart I call ToMenu and open the upgrade screen at 260,25 as before. The bought point should still be counted, which the test can see without knowing field semantics: the orbs still read 10, and the price still reads "Orb Cost: 20", because the first point was already paid for. Then clicking 360 on the same row should draw the same pip box, 15 pixels above the row, that the first assignment drew. For row 240 (Jump) that is gui Box 240,225,10,30 upgradePip2. Running this once per row covers all five saved keys, not just Speed.

For praise, the test collects Praise0, Praise1, Praise4 and Praise5, then checks that the menu's right column lists them. After a restart, the same four entries with the same positions and types should be listed. That includes Sky Threader as a Label, since the existing checks pin the type. ProgressSurvivesARestart shows that one praise gives totalPraise 1, so four distinct praises should give 4. pBeginnerThrills should read 1 from the reloaded stats. A missing key for any one praise would drop that entry from the column.

For the finish, the test already computes score as (8 - raceTime) * 100 + 3 * 10. It asserts that score11 and scoreTotal both equal it, that totalOrbs reaches 23, and that the stage panel shows it. After a restart, those three fields should come back with the same values. Opening level one and clicking 310,190 should again show "Score: " followed by the score and a closing quote. If raceTime were 5.5, for example, score would be 280. The reloaded panel would then need "Score: 280\"" rather than the "Score: 0\"" a fresh save shows.

The trivia test is the one case where I do not add a restart. The only observable saved value is the Total Asked line in game.Saved. Reading Saved after a restart reads the same file, so it proves nothing about loading. What is missing there is simpler. The comment says 300,425 moves on and saves the tally as Total Asked, yet only the first tally is checked. After the second click at 300,425 the line should read Total Asked=2. Without that check, a save that wrote only the first value would pass.

There are edge cases in the order of calls. Game.Stats reads whatever is live, so every stats assertion after a restart must come after new Game(game).ToMenu() and read Game.Stats afresh. It must not use the stats local captured before the restart. In the finish test that local still points at the old object, which is why the new assertions go through Game.Stats directly. The upgrade theory reads its Abilities closure from the old stats, so the new checks there stick to the show output. Each restart comes at the end of its test, after the existing assertions, so nothing already checked changes.

One more point: ToLevel's arrow clicks assume the level menu is in front. The restart goes through ToMenu each time, the same way ProgressSurvivesARestart does, so a ToLevel call after it lands where it should. In the upgrade case I open the upgrade screen myself after ToMenu and never call ToLevel, so the arrows are not an issue.

None of this loosens an existing check. Each assertion keeps its place, and the new ones come after it. Together they turn four write-only checks into save-and-load checks, plus one more tally check, while staying inside the jobs the file already drives.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Each test builds its own Game on a new PlayerPrefs file, so saved values never carry from one
-/// test to the next. Game.Stats and Game.Player read whatever engine objects are live, which is why
-/// the assembly runs tests one at a time.
+/// test to the next. Within a test, new Game(game) builds a new Shell on the same file, which is how
+/// a restart is checked: every value read after it has to come back from the saved lines.
+/// Game.Stats and Game.Player read whatever engine objects are live, which is why the assembly runs
+/// tests one at a time, and why stats are read again from Game.Stats after a restart.
 /// </summary>
 public class JobTests {
 
@@ -118,6 +120,15 @@
 		// does.
 		Assert.Contains("score22=1", game.Saved);
 		Assert.Contains("totalOrbs=8", game.Saved);
+
+		// After a restart the stage stays open and the orbs stay spent, so the same click at
+		// 400,190 shows Start Level with 8 orbs instead of the 12-orb price.
+		Game again = new Game(game).ToMenu().ToLevel(2);
+		string reopened = again.Run("click 400 190", "step", "show");
+		Assert.Equal(8, Game.Stats.totalOrbs);
+		Assert.Contains("Orbs: 8", reopened);
+		Assert.Contains("gui Button 55,345,100,40 \"Start Level\"", reopened);
+		Assert.DoesNotContain("UNLOCK:", reopened);
 	}
 
 	[Theory]
@@ -156,6 +167,14 @@
 		// Hovering 30 pixels above the row shows a description headed by the ability name in
 		// capitals.
 		Assert.Contains("gui Label 5,60,130,340 \"" + ability.ToUpper() + ":", game.Run("hover 200 " + (row - 30), "step", "show"));
+
+		// After a restart the bought point is still owned: the orbs still read 10, the next price
+		// is still 20, and clicking 360 on the row draws the same pip as the first assignment.
+		Game again = new Game(game).ToMenu();
+		string reopened = again.Run("click 260 25", "step", "show");
+		Assert.Contains("Orbs: 10", reopened);
+		Assert.Contains("\"Orb Cost: 20\"", reopened);
+		Assert.Contains(pip, again.Run("click 360 " + row, "step", "show"));
 	}
 
 	[Fact]
@@ -277,6 +296,16 @@
 		Assert.Contains("gui Label 490,80,120,50 \"Sky Threader\"", menu);
 		Assert.Contains("gui Button 490,200,120,50 \"Jack Be Nimble\"", menu);
 		Assert.Contains("gui Button 490,230,120,50 \"Fire Dancer\"", menu);
+
+		// The four praise flags are saved, so after a restart the menu lists the same entries in
+		// the same places and types, and the praise count reads 4.
+		string again = new Game(game).ToMenu().Show();
+		Assert.Contains("gui Button 490,50,120,50 \"Beginner Thrills\"", again);
+		Assert.Contains("gui Label 490,80,120,50 \"Sky Threader\"", again);
+		Assert.Contains("gui Button 490,200,120,50 \"Jack Be Nimble\"", again);
+		Assert.Contains("gui Button 490,230,120,50 \"Fire Dancer\"", again);
+		Assert.Equal(1, Game.Stats.pBeginnerThrills);
+		Assert.Equal(4, Game.Stats.totalPraise);
 	}
 
 	[Fact]
@@ -452,6 +481,14 @@
 		Assert.Contains("scene LevelMenu", game.Run("click 300 405", "step", "step", "show"));
 		// The stage panel shows the new best score.
 		Assert.Contains("Score: " + score + "\"", game.ToLevel(1).Run("click 310 190", "step", "show"));
+
+		// After a restart the saved lines give back the same best score, total and orbs. The
+		// stats local above belongs to the first Shell, so these read Game.Stats again.
+		Game again = new Game(game).ToMenu();
+		Assert.Equal(score, Game.Stats.score11);
+		Assert.Equal(score, Game.Stats.scoreTotal);
+		Assert.Equal(23, Game.Stats.totalOrbs);
+		Assert.Contains("Score: " + score + "\"", again.ToLevel(1).Run("click 310 190", "step", "show"));
 	}
 
 	[Fact]
@@ -486,6 +523,8 @@
 		// to get the buzzer.
 		Assert.Contains("object buzzerSound(Clone)", game.Run(trivia.isTrue ? "click 365 422" : "click 235 422", "step", "show"));
 		Assert.Contains("\"SCORE: 1/2\"", game.Run("click 300 425", "step", "show"));
+		// Moving on from the second question saves the new tally as well, not only the first.
+		Assert.Contains("Total Asked=2", game.Saved);
 		Assert.Contains("scene LevelMenu", game.Run("click 50 20", "step", "show"));
 	}
 
